Bots choose explosive and flash grenades purely by distance to the enemy, so one will target a spot where its own teammates are fighting at close quarters. When a living teammate is within about 6 units of the target, a bot should not start an HE or flash throw, not even as a substitute for a smoke it cannot equip. Smokes should still be allowed.

The choice of grenade in TryThrowCombatGrenade rests on two inputs: whether TryGetTacticalSmokeAimPoint wants a smoke, and the distance d. Without a smoke, d <= 12f gives HE first with Flash as fallback, and anything farther gives Flash first with HE as fallback. Nothing at this point asks who else stands near intelTarget. A teammate who has closed in on the enemy is therefore ignored, and probably gets blinded or hurt, depending on how the game applies grenade effects to the same team.

I put the check right after the smoke decision, because the answer depends on it. If no smoke is wanted and a teammate is near, the method returns before any kind order is built. If a smoke is wanted, the throw stays useful, but the present order is Smoke, Flash, HE, so a bot that cannot equip a smoke would slide into the very kinds I want to avoid. In that case the order shrinks to Smoke alone. Returning early for every nearby teammate would be simpler, but it would also suppress smokes that screen that same teammate. Swapping HE for Flash would not help either, since a flash is just as unwelcome there.

Take an enemy at (0, 0, 10), the bot at the origin and a teammate at (0, 0, 7), with no smoke wanted. Today d is 10, so the order is HE, Flash. With the check, the teammate is 3 units from the target, the squared distance 9 is under 36, and no grenade is chosen. Now take an enemy 15 units away with a smoke wanted and a teammate 4 units from that enemy. Today the order is Smoke, Flash, HE; afterwards it is only Smoke. Without a teammate nearby, both orders come out as they do now.

The helper walks MultiplayerNetwork.allPlayers and skips the bot itself, other teams and team 0, so unassigned players never count as teammates. A dead teammate must not block a throw, hence the IsLiveTransform test. I still have to check that ResolvePlayerTransform and IsLiveTransform treat teammates the same way as enemies, and that no free-for-all mode puts everyone on one non-zero team. The distance is measured from intelTarget, so it covers both a live enemy and remembered intel; that matters because the movement code calls this method with the engaged target and also with null. A teammate who runs in after the decision is not caught, and I accept that to keep the rule at the point where the grenade is chosen.

A test should pin the boundary: a teammate exactly 6 units away holds the throw, and one slightly beyond does not. It should also cover a dead teammate, an enemy-team player beside the target, the bot as its only team member, and a wanted smoke that cannot be equipped with a teammate close by, which must end with no Flash or HE.

@@ -412,11 +412,19 @@
 
         Vector3 smokeAimWorld = Vector3.zero;
         bool allyNeedsSmoke = TryGetTacticalSmokeAimPoint(intelTarget, d, out smokeAimWorld);
-        // Smoke goes first when an ally needs it. Otherwise HE is used within 12 units and Flash
-        // beyond, and the other kind is the fallback if the first cannot be equipped.
+        // HE and Flash are held back while a teammate is within 6 units of the target. Smoke is
+        // still allowed there.
+        bool teammateAtTarget = HasTeammateNearGrenadeTarget(intelTarget, 6f);
+        if (teammateAtTarget && !allyNeedsSmoke) return;
+
+        // Smoke goes first when an ally needs it, and has no fallback while a teammate is at the
+        // target. Otherwise HE is used within 12 units and Flash beyond, and the other kind is the
+        // fallback if the first cannot be equipped.
         GrenadeKind combatKind = allyNeedsSmoke ? GrenadeKind.Smoke : (d <= 12f ? GrenadeKind.HE : GrenadeKind.Flash);
         GrenadeKind[] kindOrder = allyNeedsSmoke
-            ? new[] { GrenadeKind.Smoke, GrenadeKind.Flash, GrenadeKind.HE }
+            ? (teammateAtTarget
+                ? new[] { GrenadeKind.Smoke }
+                : new[] { GrenadeKind.Smoke, GrenadeKind.Flash, GrenadeKind.HE })
             : (combatKind == GrenadeKind.HE
                 ? new[] { GrenadeKind.HE, GrenadeKind.Flash }
                 : new[] { GrenadeKind.Flash, GrenadeKind.HE });
@@ -480,6 +488,26 @@
         _pendingBotGrenadeExpiresAt = Time.time + 3f;
         _pendingBotGrenadeHoldSeconds = holdBack;
         _pendingBotGrenadeAimPoint = throwAim;
+    }
+
+    /// <summary>
+    /// Returns true when a living teammate other than this bot is within radius units of point.
+    /// Players on team 0 never count as teammates.
+    /// </summary>
+    private bool HasTeammateNearGrenadeTarget(Vector3 point, float radius)
+    {
+        float radiusSqr = radius * radius;
+        foreach (KeyValuePair<int, MultiplayerPlayer> kv in MultiplayerNetwork.allPlayers)
+        {
+            MultiplayerPlayer mp = kv.Value;
+            if (mp == null || mp.ID == BotPlayerId || mp.GetTeam() != BotTeam || mp.GetTeam() == 0) continue;
+
+            Transform t = ResolvePlayerTransform(mp);
+            if (t == null || !IsLiveTransform(t)) continue;
+            if ((t.position - point).sqrMagnitude <= radiusSqr) return true;
+        }
+
+        return false;
     }
 
     /// <summary>
